When a scheduled restore fails partway, the user can be left with a database that no longer opens and nothing to go back to. The class can already copy the raw database file and put it back, but a scheduled restore never does either.

Let callers ask for that protection. If the copy cannot be made, the restore must not start. If the restore fails, the old file should return when the database no longer opens, and a copy that was not put back must be kept and its location reported. Existing calls must behave as they do today.

ScheduleRestore creates the report, calls DoRestore on the chosen backup file and, if anything goes wrong, sets retval to false and rethrows. That is honest to the caller but does nothing for the database. The restore writes over the live database, so a failure halfway through can leave a file that no longer opens, and at that point the user has only an exception.

The means of recovery are already in this class. CopyFile produces a raw copy and hands back the source path, RestoreFile tests the connection and copies the file back over the damaged one, and DeleteTmpFile removes the copy. What is missing is a way for a scheduled restore to use them, so I want to build on these methods and not write a second recovery path next to them.

The protection should be something the caller asks for. Copying a large database costs time and disk space, and a restore is also a legitimate way to recover when the current database is already gone, in which case there is nothing to copy. FormRestore calls ScheduleRestore with a file name and a progress bar, and that call has to keep its meaning. I therefore keep the two-argument method, forward it with false, and add an overload with a third argument, copy_first. A separate overload is safer than an optional parameter because code already compiled against the two-argument method still finds it.

The copy belongs after CreateReportFile and directly before DoRestore. By then the report exists, so a later message about the copy has somewhere to go. When the copy comes back as an empty string I throw an IOException. Carrying on would be worse than refusing, because the caller would believe there is a way back when there is none. Returning false would also mislead, since false is the answer for a user who declines the confirmation.

If CopyFile itself throws, probably because the database cannot be opened, the result is the same: DoRestore is never reached and the exception travels to the caller. The copy variable is still empty at that moment, so the catch block has nothing to undo. The comment on the new overload should say that it needs a database that opens and a file that can be copied, which leaves the plain call as the one for rebuilding a lost database.

The harder question is when the copy may be deleted. After a successful restore it is no longer needed. After a failed one, RestoreFile returns early if its connection test passes. A database that opens is not proof that it holds the old data, though, since a restore may stop after creating a file that accepts connections. If I treated that early return as success and deleted the copy, I could destroy the only complete version of the data. The copy may go only once it has really been put back.

RestoreFile returns nothing today, so its caller cannot tell those outcomes apart. I change it to return a bool that is true only when the copy was written and the database then opens. Statements that call it and ignore the result still compile. The flag has to be set right after File.Copy, because the catch that follows swallows a failed copy, and a later connection could still succeed for some other reason. The warning and error texts stay as they are.

The undo step goes into a small private method, UndoRestore. RestoreFile makes its second connection attempt outside any try, so it could throw while the first error is being handled. The helper catches that, because the failure of the restore is what the caller needs to see, and the bare throw in ScheduleRestore then still rethrows it. When the copy was not put back, the helper writes its path to the report, ignoring write errors as the rest of the class does.

Take a database at C:\data\diary.fdb and a backup file that breaks off in the middle, leaving a database that refuses connections. Under the present lines DoRestore throws, retval becomes false, the exception is rethrown and the database stays broken. With copy_first set to true, the copy is taken first, DoRestore throws as before, RestoreFile writes the copy back, the database opens, the user sees the FileWasRestored message, the temporary copy is deleted and the same exception reaches the caller.

Now take a backup path that is simply not a backup, where the service refuses it before touching the database. Today the exception is rethrown and the database is intact. With the protection on, the connection test passes, RestoreFile returns false without copying anything, and the copy stays in place with its path in the report. That leaves a file behind that turns out not to be needed, which I accept, because the code cannot tell this case from a half-filled database that happens to open.

One limit remains. The copy probably always gets the same name in the temp folder, so a second protected run can overwrite a copy kept by the first. I would rather state that in the comment than change the naming in CopyFile, which is public and has its own callers. A raw copy taken while other clients are writing may also be inconsistent, but that already holds for the copies this class makes.

Tests should pin down that the two-argument call takes no copy, that a copy which cannot be made stops the restore before the database is touched, and that a successful protected restore leaves no temporary copy. For RestoreFile, a healthy database should give false with its file untouched, and a damaged one with a good copy should give true. The confirmation and the messages are dialogs, so the tests that go through ScheduleRestore will probably need someone to answer them or a way to stand in for ShowMessage.

@@ -73,9 +73,30 @@
 			
 		}
 
+		/// <summary>
+		/// Asks for confirmation and restores the database, without copying the current file first.
+		/// </summary>
 		public static bool ScheduleRestore(string bk_file, SL_ProgressBar progress_bar)
 		{
+			return ScheduleRestore(bk_file, progress_bar, false);
+		}
+
+		/// <summary>
+		/// Asks for confirmation and restores the database. With copy_first, a raw copy of the
+		/// current database file is taken before the restore. If the restore fails and the database
+		/// no longer opens, that copy is put back. A copy that was not put back is kept, and its
+		/// path is written to the report; the next copy of the same database overwrites it.
+		/// </summary>
+		/// <param name="bk_file">String with path and file name of the backup file to restore.</param>
+		/// <param name="progress_bar">Progress bar that shows the service messages.</param>
+		/// <param name="copy_first">True to require the copy. The database must then open and its file
+		/// must be reachable, otherwise the restore is not started and an exception is thrown.</param>
+		/// <returns>True when the database was restored, false when the user declined.</returns>
+		public static bool ScheduleRestore(string bk_file, SL_ProgressBar progress_bar, bool copy_first)
+		{
 			bool retval=false;
+			string db_file_copy="";
+			string source_file="";
 			report_name="Shedule restore report "+string.Format("{0:dd_MM_yy}", DateTime.Today);
 			report_name+=".txt";
 
@@ -88,6 +109,13 @@
 			{
 				progress_bar.Run();
 				CreateReportFile();
+				if (copy_first)
+				{
+					db_file_copy=CopyFile(out source_file);
+					// The caller asked for a way back, so the restore must not start without one.
+					if (db_file_copy=="")
+						throw new IOException("The database file could not be copied, the restore was not started.");
+				}
 				DoRestore(bk_file);
 				
 				//después de realizar el Restore es obligatorio hacer ClearPool y Desconectarse, 
@@ -102,11 +130,14 @@
 				else 
 					throw new Exception();
 
+				DeleteTmpFile(db_file_copy);
 				retval=true;
 			}
 			catch(Exception)
 			{
 				retval=false;
+				if (db_file_copy!="")
+					UndoRestore(db_file_copy, source_file);
 				throw;
 			}
 			finally
@@ -194,8 +225,10 @@
 		/// </summary>
 		/// <param name="db_file_copy">db_file_copy is a string with the path and file name of the database copy created for backup operation</param>
 		/// <param name="source_file">source_file is a string with the path and file name of the data base file to restore</param>
-		public static void RestoreFile(string db_file_copy, string source_file)
-		{
+		/// <returns>True only when the copy was put back and the database opens again.</returns>
+		public static bool RestoreFile(string db_file_copy, string source_file)
+		{
+			bool put_back=false;
 
 			//prueba de conexion
 			try
@@ -206,7 +239,7 @@
 					DBConnection.Disconnect();
 					FbConnection.ClearPool(DBConnection.Connection);
 					DBConnection.Connection=null;
-					return;
+					return false;
 				}
 			}
 			catch(Exception)
@@ -221,6 +254,7 @@
 				{
 					// The copy overwrites the damaged file if it is still present at source_file.
 					File.Copy(db_file_copy, source_file, true);
+					put_back=true;
 				}
 				catch(Exception)
 				{
@@ -233,12 +267,45 @@
 				{
 					message = LocalManager.GetString("FileWasRestored");
 					ShowMessage.Warning(message);
+					return put_back;
 				}
 				else
 				{
 					message = LocalManager.GetString("FileWasNotRestored");
 					ShowMessage.Error(message);
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the database file copy back after a failed restore. The copy is deleted only when it
+		/// is back in place; otherwise it may be the last good version, so its path is reported.
+		/// </summary>
+		static void UndoRestore(string db_file_copy, string source_file)
+		{
+			bool put_back=false;
+			try
+			{
+				put_back=RestoreFile(db_file_copy, source_file);
+			}
+			catch(Exception)
+			{
+				// The caller has to see the error of the restore, not this one.
+			}
+
+			if (put_back)
+			{
+				DeleteTmpFile(db_file_copy);
+			}
+			else
+			{
+				try
+				{
+					report.WriteLine("Database file copy kept in "+db_file_copy);
+				}
+				catch(Exception)
+				{}
 			}
 		}
 
